A player run can only be steered by a frame count: the buttons it taps come from the settings alone, it always runs its frames to the end, and it returns 0 whether or not it got anywhere. A script cannot tell a good run from one stuck on the first screen. Add `--tap NAMES` (comma-separated, in place of the Tap setting) and `--until TEXT` (stop once those taps are made and the text is on the screen). Exit with 1, saying what is missing, when either is not reached. Runs without these options must behave as today.

The frame loop has one way to end, which is `frames < 0 || frame < frames`. With a frame count it runs exactly that many frames, and without one it never stops by itself. After the loop it prints the screen texts and returns 0 unconditionally. So the exit code says that the options were understood and nothing threw, and says nothing about where the game ended up. Anyone who wants to know that has to read the printed report.

The taps have the same gap. The list is split from `s_settings["Tap"]`, and no option changes it, so trying another path through the screens means changing the settings. A name in that list which matches no button is skipped silently. Suppose the list holds `Strat` where the button is called `Start`, and the run gets `--frames 40`: no tap line for it is printed, forty frames pass, and the result is 0. If I pass `--tap Start` today, the switch falls to its default, writes `unknown option --tap` and returns 2.

I want the two options to work together, because a tap and the text it leads to are one question. With `--tap Start --until Ready --frames 40`, the run should tap Start, stop on the first frame after that on which a text containing Ready is up, and return 0. If Start never appears, it should use up its 40 frames, name Start as never tapped and return 1. The frame count thereby turns from a fixed length into an upper limit, though only for runs that ask for it.

The order matters. If the text alone ended the run, a word that already stands on the screen before the tap would end it on an early frame with the button untouched. So I keep a set of the names still awaited, take a name out when its button is tapped, and look for the text only once that set is empty. This does not prove that the tap caused the text, since a stale text can still be up on the following frame, but it rules out the plainly wrong case. Somebody who needs more can choose a text that only the later screen has.

The awaited set has to be filled only when the names come from the command line. The Tap setting is a standing list, and it probably names buttons that a given run never meets, so failing on those would alter ordinary runs. The start tests call `Program.Main` with `--frames 40` and the test-fight tests with `--editor --test-fight` and a frame count, and both expect 0. With neither new option the awaited set is empty and there is no text to wait for, so the result is still 0 and nothing extra is printed.

Replacing the value in `s_settings` is what `--res` and `--persistent` already do, and it keeps a single split of the list, so the option and the setting follow the same format. The settings lines are read again at each call of `Main`, before the options, so a later call in the same process gets the file's own Tap value back as long as the file has one. An empty value for `--tap` also makes sense: it taps nothing and awaits nothing.

For the text, I match against the lines that the final report prints, not the raw `text.text`. The report writes the object's name, a colon and the text with each newline turned into ` | `. A text object named Title holding two rows, `Loading` and `please wait`, is printed as `Title: Loading | please wait`. If the search uses the same line, someone can copy any part of the report into `--until` and it matches, including the name when the text alone is ambiguous. Matching raw text would make the copied ` | ` fail. Producing those lines in one place for both uses keeps them from drifting apart.

The check goes directly after `EngineLoop.Frame()`, before any tapping of that frame, so the report shows the screen as it was found. There is one detail with immediate-mode buttons: they are tapped by putting a touch in `Input` for one frame, and the loop lifts it on the next pass. If the run stops right after that frame, the touch would stay set for whoever calls `Main` next in the same process, so the stop has to lift it first. When the frames simply run out, the touch stays as it does now; I leave that alone.

The verdict is taken from the screen after the loop and not from a flag set inside it. A tap on the last permitted frame invokes `onClick` at once and may well bring up the text after that frame's check. With a flag, the report would print the text while the exit code claimed it was missing. Asking the final screen gives the same answer after an early stop, because no frame runs in between, and it makes report and exit code agree in the last-frame case too.

An immediate-mode tap on the very last frame is weaker: the touch is set, but no further frame runs to react to it. It still counts as tapped, in line with the tap message the loop prints at that point. If a text is awaited as well, it will normally be absent and the run fails on that. I accept this and do not add a frame beyond the limit the user gave.

When a run fails, the names it could have used are the most helpful thing to print. The texts are already in the report, but buttons are not, and an immediate-mode button is known by its text while the others go by object name. So on failure I write the missing taps, the missing text and the buttons now available to the error stream, where the unknown-option message already goes. I keep 1 for this and leave 2 for a bad option, so a script can tell the two apart.

Tests should pin down a few things: a run with a known text and a generous frame limit returns 0 with fewer frames than the limit; a text that never appears returns 1 after all frames; a misspelt `--tap` name returns 1 even though the rest of the run is fine; and a text already on the screen before the tap does not end the run early. The existing calls without the new options cover the unchanged path. Without `--frames`, an `--until` text that never comes keeps the run going for ever, so scripts should pass both.

@@ -11,7 +11,10 @@
 /// loads the first scene (the launcher) and runs frames.
 /// Options: --frames N (stop after N frames), --editor (run as the editor does: resources from Assets/AbRes),
 /// --res URL (another resource server), --persistent DIR (another download folder), --test-fight (start in the
-/// test-fight scene).
+/// test-fight scene), --tap NAMES (tap these buttons, comma-separated, in place of the Tap setting), --until TEXT (stop
+/// as soon as the --tap buttons are tapped and a line of the screen report holds TEXT; --frames is then the limit).
+/// The exit code is 0; 1 where a button named by --tap was never tapped or the --until text is not on the screen at the
+/// end; 2 for an unknown option.
 /// </summary>
 public static class Program
 {
@@ -28,6 +31,8 @@
         }
         int frames = -1;
         bool testFight = false;
+        bool tapsGiven = false;
+        string until = null;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -37,6 +42,8 @@
                 case "--test-fight": testFight = true; break;
                 case "--res": s_settings["ResourceUrl"] = args[++i]; break;
                 case "--persistent": s_settings["PersistentDataPath"] = args[++i]; break;
+                case "--tap": s_settings["Tap"] = args[++i]; tapsGiven = true; break;
+                case "--until": until = args[++i]; break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
         }
@@ -66,15 +73,26 @@
 
         HashSet<UnityEngine.UI.Button> tapped = new HashSet<UnityEngine.UI.Button>();
         string[] taps = s_settings["Tap"].Split(',', StringSplitOptions.RemoveEmptyEntries);
+        // The taps this run has yet to make. Only those of the command line are owed: the setting is a standing list, and
+        // a run need not meet every button in it.
+        HashSet<string> awaited = new HashSet<string>(tapsGiven ? taps : Array.Empty<string>());
         HashSet<(string, Rect)> guiTapped = new HashSet<(string, Rect)>();
         bool lifting = false;
         for (int frame = 0; frames < 0 || frame < frames; frame++)
         {
             EngineLoop.Frame();
+            // The text counts only after the taps: it may stand on the screen before them already.
+            if (until != null && awaited.Count == 0 && OnScreen(until))
+            {
+                // No finger stays down for a later run in this process.
+                if (lifting) Input.SetTouches();
+                break;
+            }
             foreach (UnityEngine.UI.Button button in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>())
             {
                 if (Array.IndexOf(taps, button.name) < 0 || !tapped.Add(button)) continue;
                 Console.WriteLine("[Player] tap " + button.name);
+                awaited.Remove(button.name);
                 button.onClick.Invoke();
             }
             // An immediate-mode button is tapped by its text: the finger goes up inside it for one frame.
@@ -87,6 +105,7 @@
                 Rect r = GUI.shownButtons[i].position;
                 guiTapped.Add(GUI.shownButtons[i]);
                 Console.WriteLine("[Player] tap " + tap);
+                awaited.Remove(tap);
                 Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(r.x + r.width / 2, Screen.height - r.y - r.height / 2) });
                 lifting = true;
                 break;
@@ -94,9 +113,42 @@
         }
 
         Console.WriteLine("[Player] screen after " + Time.frameCount + " frames:");
+        foreach (string line in ScreenLines()) Console.WriteLine("  " + line);
+
+        // Judged by the screen just reported, so that a text brought up by a tap in the last frame counts too.
+        bool shown = until == null || OnScreen(until);
+        if (shown && awaited.Count == 0) return 0;
+        if (awaited.Count > 0) Console.Error.WriteLine("[Player] never tapped: " + string.Join(", ", awaited));
+        if (!shown) Console.Error.WriteLine("[Player] not on the screen: " + until);
+        Console.Error.WriteLine("[Player] buttons to tap: " + string.Join(", ", ButtonNames()));
+        return 1;
+    }
+
+    /// <summary>
+    /// The texts on the screen, one line each: the object's name and its text, with line breaks shown as " | ".
+    /// </summary>
+    static IEnumerable<string> ScreenLines()
+    {
         foreach (UnityEngine.UI.Text text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-            if (!string.IsNullOrEmpty(text.text)) Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " | "));
-        return 0;
+            if (!string.IsNullOrEmpty(text.text)) yield return text.name + ": " + text.text.Replace("\n", " | ");
+    }
+
+    /// <summary>
+    /// Whether a line of the screen report holds the text, so that any part of the report can be waited for.
+    /// </summary>
+    static bool OnScreen(string text)
+    {
+        return ScreenLines().Any(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// What a tap can name now: the buttons by their object's name, the immediate-mode buttons by their text.
+    /// </summary>
+    static IEnumerable<string> ButtonNames()
+    {
+        return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Button>().Select(b => b.name)
+            .Concat(GUI.shownButtons.Select(b => b.text))
+            .Distinct();
     }
 
     /// <summary>
